GetLstItem checks the list type twice: a guard first, then a ternary after the query. Any new list type has to be handled in both spots. The method should choose its result in one place, the way GetGenericLstItem does, with the same results as today.

Today GetLstItem opens with a guard. If filterType is not ByList or ByPagination, it returns an empty list. Otherwise it reads every UnidadOrganizacional row ordered by nUniOrgCodigo. Then it checks filterType a second time, in a ternary, to decide whether to run Page over those rows. The decision is split across two conditions that must agree. The guard names both supported types and the ternary names one of them again. GetGenericLstItem, the method right below, already makes the same kind of choice with a single switch expression that ends in `_ => []`. The two list methods read differently for no good reason.

I want a switch expression with one arm for ByList, one for ByPagination and a default arm returning []. Both real arms run the same SELECT, so I lift that text into a constant, UnidadesSql, next to SedesSql and PlanesSql, where the sede and plan query text already lives. I considered running the query once before the switch to avoid naming it twice. That would hit the database even for ListSede, ListPlan and any other type that gets an empty list now. Querying inside each arm keeps today's behaviour: unsupported types run no SQL at all.

The results stay the same. With ByPagination, page 2 of size 2 over three rows, the old code passes the guard, queries, and the ternary pages: it returns the third row and sets TotalRows to 3. The new ByPagination arm does exactly the same. With ListSede, the old guard returns [] before any query, and the new default arm does the same. ByList still returns every row without touching pagination, because only the ByPagination arm calls Page.

The explanatory comments move to the top of the method body, so they still describe each case accurately. A test should pin three things. ByList leaves TotalRows at its prior value. ByPagination fills TotalRows and returns the right slice. ListSede and ListPlan give an empty sequence from GetLstItem.

@@ -27,6 +27,8 @@
                   AND c.nEsAutorizado = @VnEsAutorizado AND c.nObjTipo = @VnObjTipo AND c.nObjCodigo = {nObjCodigo}
                   AND (@VnObjCodigo = '0' OR c.nObjCodigo = @VnObjCodigo))
         """;
+
+    private const string UnidadesSql = "SELECT * FROM UnidadOrganizacional ORDER BY nUniOrgCodigo";
 
     private static readonly string SedesSql =
         $"SELECT * FROM UnidadOrganizacional u WHERE u.nIntClase = @VnObjTipo AND {Configurado("u.nUniOrgCodigo")} ORDER BY u.nUniOrgCodigo";
@@ -71,16 +73,15 @@
 
     public async Task<IEnumerable<ControlConfiguracionEntity>> GetLstItem(ControlConfiguracionFilter filter, ControlConfiguracionFilterListType filterType, Pagination pagination)
     {
-        // Other list types, including ListSede and ListPlan, yield an empty list here;
-        // GetGenericLstItem serves those.
-        if (filterType is not (ControlConfiguracionFilterListType.ByList or ControlConfiguracionFilterListType.ByPagination))
+        // ByList returns every row and leaves pagination untouched. ByPagination with page 2 of
+        // size 2 over three rows returns the third row and sets TotalRows to 3. Other list types,
+        // including ListSede and ListPlan, yield an empty list here; GetGenericLstItem serves those.
+        return filterType switch
         {
-            return [];
-        }
-        IEnumerable<ControlConfiguracionEntity> rows = await connection.QueryAsync<ControlConfiguracionEntity>("SELECT * FROM UnidadOrganizacional ORDER BY nUniOrgCodigo");
-        // ByList returns every row and leaves pagination untouched. ByPagination with page 2 of
-        // size 2 over three rows returns the third row and sets TotalRows to 3.
-        return filterType == ControlConfiguracionFilterListType.ByPagination ? rows.Page(pagination) : rows;
+            ControlConfiguracionFilterListType.ByList => await connection.QueryAsync<ControlConfiguracionEntity>(UnidadesSql),
+            ControlConfiguracionFilterListType.ByPagination => (await connection.QueryAsync<ControlConfiguracionEntity>(UnidadesSql)).Page(pagination),
+            _ => []
+        };
     }
 
     public async Task<IEnumerable<IControlConfiguracionEntity>> GetGenericLstItem<T>(T filter, ControlConfiguracionFilterListType filterType, Pagination pagination) where T : IDetalleConfiguracion
